Loading the page-method cache is too brittle. If the same page URL appears twice in the cache file, or one page lists the same file name twice, loading throws. It stops partway and leaves some pages loaded, so processing fails until someone deletes the file by hand. A Settings element with no baseNamespace attribute also wipes out the default namespace with an empty string, and that empty value then gets written back.

Loading should survive these flaws. Ambiguous page entries should be treated as never generated, so those pages are regenerated and the cache is rewritten cleanly. A missing baseNamespace should keep the default.

InitializeFromFile reads the XML cache into _PreviousPages. Each Page element with a url becomes a Page. Each File element under it with a name becomes a PageFile in page.Files. Both dictionaries are filled with Dictionary.Add, so a repeated key throws an ArgumentException. A repeated file name inside one page throws before that page reaches _PreviousPages. A repeated page URL throws at _PreviousPages.Add. Either way the rest of the file is never read, and the exception leaves the method. The existing comments already say this, and it is the weakness I want to remove.

The caller creates a PageList, calls InitializeFromFile, and then works page by page. It uses GetExistingInfo and compares cached file dates with File.GetLastWriteTime. The cache is only rewritten when HasChanges is true or the file is missing. So a single duplicated entry, say from a merge of the cache file in version control, probably makes every later run fail in the same place. The file never gets rewritten, because the code that would rewrite it is never reached.

The Settings element has a related flaw. GetAttribute returns an empty string for an attribute that is absent, and that string overwrites the default in _BaseNamespace. The caller writes pageList.BaseNamespace back into the Settings element. A cache that once lacked the attribute therefore ends up storing an explicit empty namespace from then on, and generated code probably needs a real one. I will only keep the default when the attribute is truly absent. If it is present I take its value as written, even when empty, because someone may have set it that way on purpose. HasAttribute is the right test for that. baseUrl has no default other than null, so I leave it alone.

For duplicates I want a policy that is safe, not clever. When a URL occurs twice, nothing says which copy was last used to generate page methods. Merging them could keep a change date that hides a real edit. Keeping either copy is a guess. The approach that follows from how the caller uses the data is to drop the URL from the previous set entirely. GetExistingInfo already returns null for an uncached URL, and the caller treats null as "not generated before", calls AddNew, and regenerates. Regenerating too often only costs time. Skipping a regeneration leaves stale page methods behind.

The same reasoning applies to a page that lists one file name twice. Its change date for that file is ambiguous, so the whole page entry is dropped. I track this with a local flag, set when Files already contains the name, and I stop calling Add for the repeat. A third copy of a URL must not sneak back in after the first two cancel out. So I keep a local Dictionary<string, bool> of dropped URLs, and any later page with one of those URLs is dropped too. I use a Dictionary, not a HashSet, because the file relies only on Dictionary, List and the generic enumeration interfaces from System.Collections.Generic, and I do not want to assume a newer framework assembly.

Dropping entries also has to set _HasChanges. If a dropped page still exists in the project, AddNew would set the flag anyway. If it no longer exists, nothing else would. The duplicate would then stay in the file forever and be dropped again on every load. Setting _HasChanges whenever an entry is dropped makes the caller rewrite the cache from the current set, and that clears the duplicates. This changes what a caller sees right after loading, so the comment on _HasChanges, which lists who sets it, has to name InitializeFromFile too. The PreviousPages comment should mention entries dropped while reading. The _BaseNamespace comment should describe the new default rule. The two inline comments that promise a throw become false and are rewritten.

Take a cache with two Page elements whose url is "~/Default.aspx". Today the second _PreviousPages.Add throws "An item with the same key has already been added", and InitializeFromFile fails with the first copy already stored. After the change, the first copy is removed when the second is seen. GetExistingInfo("~/Default.aspx") returns null, HasChanges is true, and the other pages load normally.

Take a Settings element with baseUrl="/site" and no baseNamespace. Today BaseNamespace becomes "" and BaseUrl becomes "/site". After the change, BaseNamespace stays Constants.NAMESPACE_DefaultBase and BaseUrl is still "/site". A Settings element with baseNamespace="" still gives "", exactly as before.

Some behaviour stays as it is. Page elements without a url are still skipped. File elements without a name are still skipped. Dates that cannot be parsed still become DateTime.MinValue. The Settings path and the /Pages/Page path are not touched. A malformed XML document still throws from doc.Load, before any state changes. Calling InitializeFromFile twice on one list would now drop every page instead of throwing. The caller only calls it once, so I accept that.

Tests should pin down several cases. Two pages with the same URL should leave no previous entry and HasChanges true. Three copies of one URL should also leave none. A page with a repeated file name should be absent while its neighbours load. A clean file should leave HasChanges false. A missing baseNamespace should keep the default, and an empty one should be kept as empty.

@@ -20,15 +20,15 @@
     internal class PageList : IEnumerable<PageList.Page>
     {
         /// <summary>
-        /// Kept only until InitializeFromFile finds a Settings element; if that element lacks the
-        /// attribute, GetAttribute returns an empty string, which replaces this default.
+        /// Kept until InitializeFromFile finds a Settings element that carries a baseNamespace
+        /// attribute; a Settings element without the attribute leaves this default in place.
         /// </summary>
         private string _BaseNamespace = Constants.NAMESPACE_DefaultBase;
         
         private string _BaseUrl;
         /// <summary>
-        /// Starts false, is set by AddNew or by a RemoveExistingInfo call that removes an entry,
-        /// and is never reset.
+        /// Starts false, is set by AddNew, by a RemoveExistingInfo call that removes an entry, or
+        /// by InitializeFromFile when it drops ambiguous cached entries, and is never reset.
         /// </summary>
         private bool _HasChanges;
         /// <summary>
@@ -112,7 +112,8 @@
         }
         
         /// <summary>
-        /// The pages read from the file, less those removed since.
+        /// The pages read from the file, less ambiguous entries dropped while reading and those
+        /// removed since.
         /// </summary>
         public IEnumerable<Page> PreviousPages
         {
@@ -176,10 +177,18 @@
             XmlElement xmlSettings = (XmlElement)doc.SelectSingleNode("/*/Settings");
             if (xmlSettings != null)
             {
-                _BaseNamespace = xmlSettings.GetAttribute("baseNamespace");
+                // A missing baseNamespace attribute keeps the default rather than replacing it
+                // with the empty string GetAttribute returns; a present attribute is taken as is.
+                if (xmlSettings.HasAttribute("baseNamespace"))
+                {
+                    _BaseNamespace = xmlSettings.GetAttribute("baseNamespace");
+                }
                 _BaseUrl = xmlSettings.GetAttribute("baseUrl");
             }
             
+            // URLs whose cached entry is ambiguous (repeated in the file, or listing a file name
+            // twice); no entry is kept for them, and later copies are dropped as well.
+            Dictionary<string, bool> droppedUrls = new Dictionary<string, bool>();
             XmlNodeList xmlPages = doc.SelectNodes("/Pages/Page");
             foreach (XmlElement xmlPage in xmlPages)
             {
@@ -190,6 +199,7 @@
                 {
                     Page page = new Page(url);
                     page.XmlElement = xmlPage;
+                    bool ambiguous = false;
                     
                     XmlNodeList xmlFiles = xmlPage.SelectNodes("Files/File");
                     foreach (XmlElement xmlFile in xmlFiles)
@@ -212,15 +222,32 @@
                                 changeDate = DateTime.MinValue;
                             }
                             
-                            // A repeated file name under one page makes Add throw and aborts the
-                            // whole load.
-                            page.Files.Add(name, new PageFile(name, changeDate));
+                            // A repeated file name under one page leaves its change date ambiguous,
+                            // so the page is marked and left out of the previous set below.
+                            if (page.Files.ContainsKey(name))
+                            {
+                                ambiguous = true;
+                            }
+                            else
+                            {
+                                page.Files.Add(name, new PageFile(name, changeDate));
+                            }
                         }
                     }
 
-                    // A duplicate page URL in the file also throws here, leaving the pages read
-                    // before it in the previous set.
-                    _PreviousPages.Add(page.Url, page);
+                    // An ambiguous page, or a URL seen before, drops any entry already kept for
+                    // that URL, so the caller treats the page as not generated before and
+                    // regenerates it; HasChanges makes sure the cleaned list is written back.
+                    if (ambiguous || droppedUrls.ContainsKey(page.Url) || _PreviousPages.ContainsKey(page.Url))
+                    {
+                        droppedUrls[page.Url] = true;
+                        _PreviousPages.Remove(page.Url);
+                        _HasChanges = true;
+                    }
+                    else
+                    {
+                        _PreviousPages.Add(page.Url, page);
+                    }
                 }
             }
         }
